The table control has only one visual aid for telling its cells apart: the optional fill on every second row. Nothing marks where one column ends and the next begins, and nothing separates the header from the rows, so narrow columns of short values are hard to read. Let a page choose a colour for thin lines between the columns and beneath the header and each row. The lines should also appear where a page draws its own cells, and in a table without columns. Tables that choose no colour must look exactly as they do now.

The grid's only row or column aid in this part of its appearance is AlternateBackground, which fills every second row when its alpha is not zero. That helps the eye along a row, but it does nothing for columns. The default cell drawing insets each text by six pixels on each side, so a right-aligned column followed by a left-aligned one can leave as little as twelve pixels between two values. With short numbers that gap reads like a space inside a single value.

Render has the same gap at the header. It paints BackgroundColor over the whole control when that colour has alpha, then calls base.Render, and draws nothing afterwards. Header and rows therefore share one background with no boundary of their own. An option on the grid is the right home for this, because the grid knows both the measured columns and the header's bounds.

The option follows the convention AlternateBackground already sets: a Color property where zero alpha means off. A Color that nobody assigns is fully transparent, so every existing page keeps its look without touching anything. A separate boolean beside a colour would allow contradictory states for no gain. Leaving pages to paint lines through CellRendering is the other candidate, and the live status page does attach such a handler, but that hook works cell by cell, probably takes over the text drawing as well, and offers no natural way to reach the header.

I put the drawing in one helper, DrawGridLines, which takes the bounds of a row or of the header. It draws one horizontal line on the bottom pixel and a vertical line at the Left of every column except the first. Using Left rather than the right edge of the previous column means header and row lines come from the same numbers, and no line lands on the table's outer right edge. The lines are one pixel thick, which leaves the six-pixel text inset clear of them.

Take a row at X 100, Y 200, 400 wide and 20 high, with columns at Left 0, 150 and 300, all with some width. At present the callback finishes after the last cell and leaves no mark at 250 or 400. With a line colour set, it also fills a rectangle at X 100, Y 219, 400 by 1, and two verticals at X 250 and X 400, each starting at Y 200 and 19 high. With the colour left alone, the helper returns at once and the row gets no extra drawing.

The verticals stop one pixel short on purpose. If they ran the full 20 pixels, a translucent colour would be blended twice where they cross the horizontal line and show as darker dots. For a similar reason a column with no width gets no line: it would share its Left with the next column, and two lines would be painted on the same pixels. The helper also returns when the height is zero, since a header squeezed to nothing would otherwise put its line one pixel above the area it belongs to.

Order matters in the row callback. The lines go on after the loop over the columns, so a handler that fills its cell's background cannot hide them. The branch for a table without columns returns early, so it needs its own call before that return; there the column loop has nothing to do and only the line under the row appears. In Render the header's lines follow base.Render, which probably draws the children, and they are skipped while the header is hidden.

A test should pin down the rectangles for the example row, the absence of any line drawing when the alpha is zero, and the single horizontal line in a table without columns. It should also cover a zero-width middle column, which must yield one vertical rather than two, and a row whose cells come from a CellRendering handler. PurchaseDataGrid overrides Render, so whether it gets the header's lines depends on it calling the base method, which still has to be checked.

@@ -111,6 +111,12 @@
         /// </summary>
         public Color AlternateBackground { get; set; }
 
+        /// <summary>
+        /// Draws thin lines between the columns and below the header and each row when its alpha
+        /// is not zero.
+        /// </summary>
+        public Color GridLineColor { get; set; }
+
         public float RowHeight
         {
             get { return listBox.ItemHeight; }
@@ -238,6 +244,7 @@
                 Rectangle textBounds = bounds;
                 textBounds.Inflate(-6, 0);
                 context.DrawString(Font, FontSize, item == null ? null : item.ToString(), textBounds, HorizontalAlignment.Left, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
+                DrawGridLines(context, bounds);
                 return;
             }
             for (int i = 0; i < columns.Count; i++)
@@ -259,6 +266,28 @@
                 textBounds.Inflate(-6, 0);
                 context.DrawString(Font, FontSize, value, textBounds, column.HorizontalAlignment, VerticalAlignment.Center, Trimming.CharacterEllipsis, true, foreground);
             }
+            // The lines come last, so a handler that fills its cells does not cover them.
+            DrawGridLines(context, bounds);
+        }
+
+        /// <summary>
+        /// Draws the line along the bottom of a row or the header, and one at the left edge of
+        /// every column but the first.
+        /// </summary>
+        void DrawGridLines(RenderingContext context, Rectangle bounds)
+        {
+            if (GridLineColor.A == 0 || bounds.Height <= 0)
+                return;
+            context.DrawRectangle(new Rectangle(bounds.X, bounds.Bottom - 1, bounds.Width, 1), GridLineColor);
+            for (int i = 1; i < columns.Count; i++)
+            {
+                // A column without width shares its Left with the next one; a line for both would
+                // blend a translucent colour twice.
+                if (columns[i].ActualWidth <= 0)
+                    continue;
+                // The vertical line stops above the bottom line, so the two never overlap.
+                context.DrawRectangle(new Rectangle(bounds.X + columns[i].Left, bounds.Y, 1, bounds.Height - 1), GridLineColor);
+            }
         }
 
         public void SetColumnText(int index, string str)
@@ -295,6 +324,10 @@
             if (BackgroundColor.A > 0)
                 context.DrawRectangle(Bounds, BackgroundColor);
             base.Render(context);
+            // The rows draw their own lines in the list box's callback; the header's are drawn
+            // here, over its texts.
+            if (showHeader)
+                DrawGridLines(context, headerGrid.Bounds);
         }
 
         public int SelectedIndex
